The sleep skill module says the same things more than once. The IDLE event that carries a role is assembled by hand when the skill lands and again when it wears off, and the setup of a following effect player is spelled out for both the victim's effect and the muzzle effect. The AI firing decision goes through a needless alias of the module and buries its outcomes in nested branches. We want each of these stated once and the firing decision readable from top to bottom, so later changes are safer. Behaviour in play must stay exactly as it is.

Three pieces of this module cost more to read than they should. Two are plain repetition: building an IDLE event and configuring an effect player. The third is the decision in activeAIUpdate, where a handful of simple outcomes are spread over nested branches and reached through a local called player that is only this under another name. None of it is wrong today, so the bar is that each path makes the same calls with the same values.

The IDLE event is the clearest case. On the receiving side an Events object is created, its type is set to Events.IDLE, and the role goes into its data under the key "role". When the effect runs out, the same three steps happen again on a local called se. The only real difference is the role: activeRole on receipt, the module's own role on expiry. If one copy ever gains a field or changes its key, nothing forces the other to follow, and listeners would then see two shapes of what is meant to be one event.

I want one private method that takes the role and returns the finished event. I have it return the event rather than dispatch it because of a detail in the receiving code: it assigns to events, which is not declared there and is probably an inherited field. If the helper built and dispatched a local, that field would stop being refreshed, and some base class code might read it. Returning the object lets the receiving side keep assigning events before dispatch, while the expiry side passes the result straight to dispatch.

The effect player setup is the second repetition. The victim's player gets an effectName, a bondTransform and isMoveEffect set to true, and is then initialised. The muzzle player gets the same four steps, plus an offset of Vector3.zero. How each component is obtained differs, since one comes from role.sprite.addXffectComponent and the other from AddComponent on QiangKou, so creation should stay with each caller and only the configuration should be shared.

The offset needs a decision. I could pass it as a parameter, or set it to zero for both players, but the second option would assign a property on the victim's player that the code leaves alone now. Its default is probably zero, yet that would have to be checked in XffectPlayer, and a tidy-up should not rest on it. So the muzzle code sets its own offset first and then calls the shared setup. The offset is still in place before init runs, which is the order that matters. It does move ahead of effectName and bondTransform, which is harmless as long as those are ordinary setters, as they probably are.

While I am in the victim's setup, the two nested checks on sm can become one condition. The && operator short-circuits, so skillBean is still not touched when sm is null. The comparison remains against string.Empty alone. A null attackedEffect therefore still passes the check and is assigned as the effect name, exactly as it does now. That may or may not be desirable, but changing it is a separate question. The null check on the component returned by addXffectComponent also stays, because the setup call would otherwise dereference it.

activeAIUpdate is the larger piece. Reading members through player suggests that some other module might be involved, when it is always this one. Calling readySkill directly is still a virtual call on the same object, so dispatch does not change. The one place that needs care is hitRole, because the local shares its name with the member. Initialising it from this.hitRole keeps that unambiguous and replaces the null assignment followed at once by the real one. The ray gets the same treatment.

The branches then reduce to a sequence of outcomes. If the ray has no transform, the module fires and returns false. If there is no hit role, or the coin flip discards it, the module fires and returns true. If the skill is not isFriend and the hit role shares mainAttacker's group, the main attacker's target is cleared and the method returns true without firing. Otherwise the range check and the dead check run. Today the second outcome is expressed by nulling hitRole and falling through to an else at the very bottom, so a reader has to carry that state across the whole block.

The coin flip deserves attention because it consumes a random number. At present MathUtil.random is called only when a role was hit. Writing the condition as hitRole being null or the random value being below 0.5f preserves that, since the right-hand side is not evaluated when hitRole is null. Putting the random call first would draw a number on every tick that hits scenery and shift any shared random sequence. The comparison stays strict, so a draw of exactly 0.5 still keeps the role.

One assignment disappears altogether. In the same-group case isGunHitObject is set to false, but it has already been set to false a few lines earlier, and all that happens in between is the targetPosition assignment, the transform check, the random draw and the group comparison. Unless its setter does something unusual, the repeat has no effect. The initial reset has to stay, because the paths that fire without a role depend on the flag being false when readySkill is called.

Take a concrete tick: the ray hits a role in another group, the draw is 0.3, and the role has hp 0. Under the present lines hitRole becomes null, the last else calls readySkill with isGunHitObject false, and the method returns true; sceneRoleDead is not called. Under the new lines the combined condition is true, readySkill is called with the flag still false, and the method returns true, again without the dead check. Now let the draw be 0.8, with armsRange 10 and a distance of exactly 10. Both versions skip the shot, because 10 is not greater than 10, and both then call sceneRoleDead because hp is not above zero.

I considered moving the mainAttacker lookup down to where it is first used, since the two early outcomes do not need it. I am leaving it before the transform check. Whether CitySceneManager.instance can be missing, or is created on first access, is something I would have to check, and a lookup that happens on fewer ticks could behave differently in that situation. I also considered moving the role branch into its own method, but with early returns it is short enough to read in place, and another method would only pass mainAttacker and hitRole along.

The comments in the firing code have to move with the logic. The remark that a hit role is ignored half the time and the remark that the flag stays false without a role now describe one branch, so they belong together. The note that the dead check runs whether or not the skill fires still holds, because the hp test sits after the range test and not inside it. The same-group outcome never reaches that test today, and its early return keeps it that way.

For tests, the cases worth pinning are the decision outcomes with a controlled random value: no transform gives a shot and false; no role gives a shot, true and no random draw; 0.49 discards the role and 0.5 keeps it; a same-group role clears the target without a shot; and an out-of-range role with hp 0 is still reported dead. On the event side, receipt should dispatch IDLE carrying the attacker and expiry should dispatch IDLE carrying the module's own role. A further check that both effect players have their name, transform and isMoveEffect set before init would cover the shared setup.

@@ -147,18 +147,12 @@
             if (_hunShuiPlayer == null)
             {
                 SkillModule sm = activeRole.getSkillModule(skillIndex);
-                if (sm != null)
-                {
-                    if (sm.skillBean.attackedEffect != string.Empty)
+                if (sm != null && sm.skillBean.attackedEffect != string.Empty)
+                {
+                    _hunShuiPlayer = role.sprite.addXffectComponent();
+                    if (_hunShuiPlayer != null)
                     {
-                        _hunShuiPlayer = role.sprite.addXffectComponent();
-                        if (_hunShuiPlayer != null)
-                        {
-                            _hunShuiPlayer.effectName = sm.skillBean.attackedEffect;
-                            _hunShuiPlayer.bondTransform = role.sprite.getTransform();
-                            _hunShuiPlayer.isMoveEffect = true;
-                            _hunShuiPlayer.init();
-                        }
+                        initEffectPlayer(_hunShuiPlayer, sm.skillBean.attackedEffect, role.sprite.getTransform());
                     }
                 }
                 
@@ -182,9 +176,7 @@
             setFightRole(role, null);
             
             
-            events = new Events();
-            events.type = Events.IDLE;
-            events.data.put("role", activeRole);
+            events = createIdleEvents(activeRole);
             dispatch(events);
 
             role.idle();
@@ -213,10 +205,7 @@
                     canMove = true;
                     canAttacked = true;
                     canAttack = true;
-                    Events se = new Events();
-                    se.type = Events.IDLE;
-                    se.data.put("role", role);
-                    dispatch(se);
+                    dispatch(createIdleEvents(role));
                     _recvSkillStartTime = 0;
                     _recvSkillDelay = 0;
 
@@ -246,6 +235,27 @@
             }
         }
         //----------------------------------------------------------
+        /// <summary>
+        /// Builds the IDLE event that carries the given role.
+        /// </summary>
+        private Events createIdleEvents(Role eventRole)
+        {
+            Events idle = new Events();
+            idle.type = Events.IDLE;
+            idle.data.put("role", eventRole);
+            return idle;
+        }
+        /// <summary>
+        /// Binds an effect player to the transform it follows and initialises it. Any other
+        /// setting, such as offset, has to be made before this call.
+        /// </summary>
+        private void initEffectPlayer(XffectPlayer player, string effectName, Transform bondTransform)
+        {
+            player.effectName = effectName;
+            player.bondTransform = bondTransform;
+            player.isMoveEffect = true;
+            player.init();
+        }
         private void playAttackEffect(Vector3 pos, Vector3 targetPos)
         {
             // Needs QiangKou to be set already, which readySkill does before calling this method.
@@ -267,11 +277,8 @@
             if (_zidanKe == null)
             {
                 _zidanKe = this.QiangKou.AddComponent<XffectPlayer>();
-                _zidanKe.effectName = "e_qiangkouzidanke";
-                _zidanKe.bondTransform = QiangKou.transform;
                 _zidanKe.offset = Vector3.zero;
-                _zidanKe.isMoveEffect = true;
-                _zidanKe.init();
+                initEffectPlayer(_zidanKe, "e_qiangkouzidanke", QiangKou.transform);
                 
             }
 
@@ -308,7 +315,6 @@
             {
                 return false;
             }
-            SkillModule player = this;
             //发射间隔未到
             if (getTimer() - role.lastFightTime[this.skillIndex - 1] < skillBean.fightDelay)
             {
@@ -320,66 +326,47 @@
             {
                 return false;
             }
-            Role hitRole = null;
-            hitRole = player.hitRole;
-            RaycastHit hitRay;
-            hitRay = player.hit;
+            Role hitRole = this.hitRole;
+            RaycastHit hitRay = hit;
 
             Role mainAttacker = CitySceneManager.instance.mainAttacker;
 
-            player.isGunHitObject = false;
-            player.targetPosition = hitRay.point;
+            isGunHitObject = false;
+            targetPosition = hitRay.point;
             // When the ray hit nothing, the skill still fires at the hit point, but the method
             // reports false.
             if (hitRay.transform == null)
             {
-                player.readySkill();
+                readySkill();
                 return false;
             }
             //50%的机会就放弃
-            if (hitRole != null)
-            {
-                // A role that was hit is ignored half the time, which turns that tick into a shot
-                // at the point.
-                float f = MathUtil.random(0f, 1f);
-                if (f < 0.5f)
-                {
-                    hitRole = null;
-                }
-            }
-            if (hitRole != null)
-            {
-                // When the skill is not marked isFriend and the hit role is in the main attacker's
-                // group, the main attacker's target is cleared and nothing fires.
-                if (!player.skillBean.isFriend && hitRole.groupName == mainAttacker.groupName)
-                {
-                    player.isGunHitObject = false;
-                    player.setFightRole(mainAttacker, null);
-                }
-                else
-                {
-                    float dis = Vector3.Distance(mainAttacker.sprite.position, hitRole.sprite.position);
-                    // The skill only fires when the hit role is within armsRange of the main
-                    // attacker. The dead check below runs either way.
-                    if (player.skillBean.armsRange > dis)
-                    {
-                        player.isGunHitObject = true;
-                        player.setFightRole(mainAttacker, hitRole);
-                        player.readySkill();
-
-                    }
-                    if (hitRole.hp <= 0)
-                    {
-                        CitySceneManager.instance.sceneRoleDead(hitRole);
-                    }
-                }
-
-            }
-            else
-            {
-                // With no role, isGunHitObject stays false, so readySkill sends the shot to the
-                // adjusted point.
-                player.readySkill();
+            // A role that was hit is ignored half the time. Without a role, isGunHitObject stays
+            // false, so readySkill sends the shot to the adjusted point.
+            if (hitRole == null || MathUtil.random(0f, 1f) < 0.5f)
+            {
+                readySkill();
+                return true;
+            }
+            // When the skill is not marked isFriend and the hit role is in the main attacker's
+            // group, the main attacker's target is cleared and nothing fires.
+            if (!skillBean.isFriend && hitRole.groupName == mainAttacker.groupName)
+            {
+                setFightRole(mainAttacker, null);
+                return true;
+            }
+            float dis = Vector3.Distance(mainAttacker.sprite.position, hitRole.sprite.position);
+            // The skill only fires when the hit role is within armsRange of the main attacker.
+            // The dead check below runs either way.
+            if (skillBean.armsRange > dis)
+            {
+                isGunHitObject = true;
+                setFightRole(mainAttacker, hitRole);
+                readySkill();
+            }
+            if (hitRole.hp <= 0)
+            {
+                CitySceneManager.instance.sceneRoleDead(hitRole);
             }
 
             return true;
